Both MapAsync directions run once per record, yet they do avoidable work on paths that map nothing. A null source allocates a fresh completed task on every call, although the answer is always the same null. A cancellation that surfaces during mapping is caught and thrown again unchanged, so the runtime unwinds twice for nothing. Large loads and cancelled ones should not pay for either. Results, exception types, conversion of the known cancellation message and logging must stay as they are. It is acceptable that null sources receive the same completed task instance repeatedly.

I start from what a call costs when there is nothing to copy. In both directions the null test sits inside the try block, sets destination to null and returns Task.FromResult(destination). On the .NET Framework that builds a new Task object each time, and every one of those objects says exactly the same thing: finished, with a null result. In a path that runs per record, that is garbage with no information in it.

The second cost is on the way out. Each method has a catch for OperationCanceledException whose only statement is throw. It changes nothing about the exception, but it is not free: the runtime finds the handler, unwinds to it, enters it, and then begins the whole search and unwind again for the rethrow. Exceptions are expensive compared with copying six fields, so doubling that work to achieve nothing is the clearest waste here.

That catch exists for a reason, and the comment beside it says so: without it the general catch would swallow genuine cancellations into its own handling. So I cannot simply delete it. What I need is for the general catch to decline cancellations, and an exception filter says precisely that. With when (!(ex is OperationCanceledException)) on the general catch, a cancellation is never caught in this method at all and travels to the caller in a single pass.

The is test covers derived types, so a TaskCanceledException is let through just as the typed catch lets it through today. Everything else still enters the general catch, whose body I leave alone. The check for the text "Operation cancelled by user." therefore still runs for the same exceptions as before, and anything that does not carry that text goes on to the existing handling.

For the null case I keep one completed task per direction in a private static readonly field of the mapper. A completed task cannot change its result, so handing the same instance to many callers, even on several threads, is safe. There have to be two fields because the result types differ: one is a Task of ProductPriceUpdate, the other a Task of ProductPriceUpdateBusiness. Neither keeps a record alive, since the result is null.

With that in place, the null test no longer needs protection. Comparing source with null and reading a static field is not work that calls for error handling, so I move the test in front of the try block. The guarded region then covers only creating the destination and copying into it, which is the part that can actually fail. The assignment of null to the destination parameter goes too, because it only existed to feed Task.FromResult.

Take a concrete call: source is null and destination is an existing object, made twice in a row. Today each call returns a different task whose Result is null, and the object passed in is not modified, because only the local parameter is overwritten. Afterwards both calls return the same task, its Result is still null, and the object passed in is still not modified. The only visible difference is that the two task references are equal.

Now take a failure: suppose assigning RegularPrice throws an OperationCanceledException. Today the typed catch receives it and rethrows it, and the caller gets that same exception object. With the filter, the condition evaluates to false, no handler in the method runs, and the caller again gets that same object. If the setter throws an InvalidOperationException with the message "Operation cancelled by user.", the condition is true, and the caller receives a new OperationCanceledException in both versions.

I also look at going further on the success path and decide against it. A mapped record needs a task that carries that record, so the signature with Task as return type forces one allocation there. Skipping assignments when source and destination already hold equal values looks tempting, but equality is too loose for that: two DateTime values with different kinds compare equal, as do decimals with different scales, so a skipped write could leave a slightly different value behind.

Pulling the shared error handling out into a helper is the other idea the two similar methods suggest. It would shorten the code, but it does not make any path faster, and if the logger records where it is called from, the logged location would probably change. Since the goal is less work with identical behaviour, I leave the conversion and the logging in each method.

Sharing a task has one theoretical edge. If a caller disposes the returned task and another later asks for its wait handle, the second one fails. Awaiting it or reading Result keeps working after disposal, and disposing tasks obtained from a mapper is unusual, so I accept that. It still has to be checked that the project compiles with C# 6 or later, because exception filters need it; no new using directive is required.

Several comments must follow the behaviour. The remark that the specific catch has to precede the general one becomes false once there is only one catch, so an explanation of the filter takes its place. The header should say that cancellations pass by uncaught and that a null source is answered with a shared task, and the summary of the mapper should say why those shared tasks do not spoil the reuse of one instance for reading and writing.

A test should pin down, for each direction, that a null source gives a completed task with a null result, with and without a destination, and that two such calls return the same instance. It should also check that a non-null source never receives that shared task. For failures, a source or destination that throws from a member would let me assert that a cancellation arrives as the same object, that a TaskCanceledException keeps its type, and that the known message still yields an OperationCanceledException. I would judge the gain by allocations on null sources and not expect ordinary copies to become faster.

@@ -2,9 +2,10 @@
  * Copies product price update records between the persistence entity and the business object,
  * using a private mapper nested in the abstract repository base. Both MapAsync overloads transfer
  * Guid, Modified, ProductGuid, DateM, Status and RegularPrice, fill a new object when no
- * destination is given, and return a completed task because nothing is awaited. Both directions
- * treat errors alike: cancellations propagate, a known cancellation message is converted into one,
- * and the rest are logged and rethrown.
+ * destination is given, and return a completed task because nothing is awaited. A null source is
+ * answered with one shared, already completed task per direction. Both directions treat errors
+ * alike: cancellations pass by uncaught, a known cancellation message is converted into one, and
+ * the rest are logged and rethrown.
  */
 using EntityCache.Business.Accounting;
 using EntityCache.Core.Repository.Accounting;
@@ -25,25 +26,34 @@
         #region Class Mapper 
         /// <summary>
         /// One class implements both mapping directions, so the repository can use the same
-        /// instance to read and to write.
+        /// instance to read and to write. It keeps no state between calls: the only fields are
+        /// completed tasks with a null result, which are safe to hand to any number of callers.
         /// </summary>
         private class mapper : IItemAsyncMapper<ProductPriceUpdateBusiness, ProductPriceUpdate>, IItemAsyncMapper<ProductPriceUpdate, ProductPriceUpdateBusiness>
         {            
+            // Answers for a null source. A completed task never changes, so one instance per
+            // direction serves every call and a missing record costs no allocation.
+            private static readonly Task<ProductPriceUpdate> completedNullEntity =
+                Task.FromResult<ProductPriceUpdate>(null);
+
+            private static readonly Task<ProductPriceUpdateBusiness> completedNullBusiness =
+                Task.FromResult<ProductPriceUpdateBusiness>(null);
+
             /// <summary>
             /// Business to entity direction. An existing destination is overwritten field by field,
             /// and fields outside the six copied ones stay untouched.
             /// </summary>
             public Task<ProductPriceUpdate> MapAsync(string contextGuid, ProductPriceUpdateBusiness source, ProductPriceUpdate destination = null, string tranName = "", System.Threading.CancellationToken token = default(System.Threading.CancellationToken))
             {
+                // A null input gives a completed task with null output, so callers must check
+                // the result. Nothing here can fail, so it is settled before the guarded block,
+                // and a destination passed in by the caller is left as it is.
+                if (source == null)
+                {
+                    return completedNullEntity;
+                }
                 try
                 {
-                    // A null input gives a completed task with null output, so callers must check
-                    // the result.
-                    if (source == null)
-                    {
-                        destination = null;
-                        return Task.FromResult(destination);
-                    }
                     if (destination == null)
                     {
                         destination = new ProductPriceUpdate();
@@ -55,14 +65,10 @@
 	                destination.Status = source.Status;
 	                destination.RegularPrice = source.RegularPrice;
 	            }
-                catch (OperationCanceledException)
-                {
-                    // This catch must come before the general one, because C# rejects a specific
-                    // catch placed after a catch of Exception. It lets genuine cancellations pass
-                    // through untouched.
-                    throw;
-                }
-                catch (Exception ex)
+                // The filter lets genuine cancellations pass through untouched. They are never
+                // caught here, which spares the second stack unwind that a catch with a rethrow
+                // would cost.
+                catch (Exception ex) when (!(ex is OperationCanceledException))
                 {
                     // The new OperationCanceledException carries none of the original message or
                     // stack, so only the fact of cancellation reaches the caller.
@@ -78,13 +84,13 @@
 
             public Task<ProductPriceUpdateBusiness> MapAsync(string contextGuid, ProductPriceUpdate source, ProductPriceUpdateBusiness destination = null, string tranName = "", System.Threading.CancellationToken token = default(System.Threading.CancellationToken))
             {
+                // As in the other direction, a null input is answered before the guarded block.
+                if (source == null)
+                {
+                    return completedNullBusiness;
+                }
                 try
                 {
-                    if (source == null)
-                    {
-                        destination = null;
-                        return Task.FromResult(destination);
-                    }
                     if (destination == null)
                     {
                         // A new business object receives contextGuid through its constructor.
@@ -101,11 +107,8 @@
                     // also ends up tied to this contextGuid.
                     destination.ContextGuid = contextGuid;
                 }
-                catch (OperationCanceledException)
-                {
-                    throw;
-                }
-                catch (Exception ex)
+                // Genuine cancellations are filtered out here too, so they are not rethrown.
+                catch (Exception ex) when (!(ex is OperationCanceledException))
                 {
                     if (ex.Message.Contains("Operation cancelled by user."))
                     {
